Calling DisableMinimize on a ContentWindow that has not been shown yet has no effect. Until then the window has no native handle, so the style change is silently lost. The minimize box should be removed whether the call comes before or after the window is first shown.

DisableMinimize takes the handle from WindowInteropHelper, reads the style with GetWindowLong, and writes it back with WsMinimizebox cleared. WPF creates the native window only when the window is first shown, or when something forces the handle into existence. Before that, Handle is IntPtr.Zero. GetWindowLong on a zero handle returns 0, and SetWindowLong on it does nothing. The call then returns without error, and the window later appears with a working minimize box. The window service creates a new ContentWindow and calls DisableMinimize on it. That is very probably before the first Show, which is exactly the case that fails.

WindowInteropHelper.EnsureHandle would force the handle early. But it also creates the native window at a point the caller did not choose, and WPF may rewrite the style while it sets up the source. The more reliable approach is to remember the request and apply it in OnSourceInitialized, which runs once the handle exists and before the window is displayed. If the handle already exists, DisableMinimize keeps applying the style at once, so calls on a window that is already shown behave as they do today.

A boolean field records the request. DisableMinimize sets it under the existing _locker. It changes the style only when the handle is non-zero. The OnSourceInitialized override calls base first, then applies the style under the same lock if the flag is set. The read-modify-write moves into a small private static helper so both paths share it. The summary comment on DisableMinimize is reworded so it states that the call also works before the window is shown.

Take a fresh window with DisableMinimize called before Show. Today the handle is IntPtr.Zero, the style read is 0, the write is a no-op, and the shown window still has its minimize box. With the new code the flag is set, nothing is written yet, and when the source initializes the real style has 0x20000 cleared, so no minimize box appears. When the call comes after the window is shown, both versions clear the bit immediately. A test should create a window, call DisableMinimize, show it, and check that the minimize bit is absent from the GwlStyle value.

@@ -51,6 +51,11 @@
         private readonly object _locker = new object();
 
         /// <summary>
+        /// Whether the minimize box has to be removed once the window handle exists.
+        /// </summary>
+        private bool _isMinimizeDisabled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContentWindow"/> class.
         /// </summary>
         public ContentWindow()
@@ -68,16 +73,45 @@
         }
 
         /// <summary>
-        /// Disables minimizing of the windows.
+        /// Disables minimizing of the windows, also when called before the window is shown.
         /// </summary>
         public void DisableMinimize()
         {
             lock (this._locker)
             {
+                this._isMinimizeDisabled = true;
                 var hwnd = new WindowInteropHelper(this).Handle;
-                int style = GetWindowLong(hwnd, GwlStyle);
-                SetWindowLong(hwnd, GwlStyle, style & ~WsMinimizebox);
+                if (hwnd != IntPtr.Zero)
+                {
+                    RemoveMinimizeBox(hwnd);
+                }
             }
+        }
+
+        /// <summary>
+        /// Applies a pending minimize restriction once the window handle is created.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            lock (this._locker)
+            {
+                if (this._isMinimizeDisabled)
+                {
+                    RemoveMinimizeBox(new WindowInteropHelper(this).Handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the minimize box from the window style.
+        /// </summary>
+        /// <param name="hwnd">The window handle.</param>
+        private static void RemoveMinimizeBox(IntPtr hwnd)
+        {
+            int style = GetWindowLong(hwnd, GwlStyle);
+            SetWindowLong(hwnd, GwlStyle, style & ~WsMinimizebox);
         }
     }
 }
